VacuumHandler counts writes and warns once the count passes the limit, but nothing happens until someone asks for a vacuum. In an unattended installation, or one where nobody acts on the warning, the database is never compacted.

Let a host opt in to having the vacuum run by itself when the limit is passed. It must be off by default, never start beside a vacuum already running, and not retry on every write after a failure. Subscribers should hear when it succeeds, and the host should be able to tell whether a vacuum is in progress. Vacuums requested explicitly must behave as they do today.

VacuumHandler does half of a maintenance job today. Count adds one to the counter for each write, compares it with VacuumLimit and tells WarningEvent subscribers true or false. The only thing that brings the count down by compacting the database is PerformVacuum, and that has to be called from outside. If no handler is attached, or the handler only shows a hint that nobody follows, the warning repeats on write after write and the file is never compacted.

Take a limit of 500 with the counter at 500. The next write makes it 501, WarningEvent gets true, and Count returns. The write after that makes it 502 with the same result, and so on without end. With the option on, the write that reaches 501 still raises the warning and then starts a VACUUM on a background worker. When that succeeds the counter is back at zero. With the option off, both writes do exactly what they do now.

The decision belongs in Count, because that is where the counter moves and where the limit is already checked. A timer would bring in a second clock, and putting the check in the limit's setter would start heavy work from a mere configuration call. The consequence is that switching the option on, or lowering the limit below the current count, has no immediate effect. The next counted write triggers the run, and I state that in the property's documentation.

A host could build this itself by calling PerformVacuum from a WarningEvent handler, but that is a trap. The comment in DoVacuum says the VACUUM goes through ExecuteNoQuery, which increments the counter. So Count runs again on the worker thread while the count is still over the limit, warns again, and such a handler would start another worker from inside the first. The handler class is the only place that knows a vacuum is under way, so the guard has to live there.

For the guard I keep a number of running vacuums rather than a flag. An explicit PerformVacuum always starts a worker today, even beside another one, and callers may rely on every call leading to a ResetEvent. So the explicit path just increments the number and goes ahead. The automatic path uses a compare-and-exchange from zero to one and gives up if it loses. That also covers two threads writing at the same moment, since only one of them can claim the slot.

The number goes down in a finally block in DoVacuum, not in the completion handler. Completion is posted to the synchronization context of the thread that started the worker, so a busy UI thread could hold the slot long after the work has ended. By the time the finally block runs after a success, the counter is already zero, so the next write finds nothing due.

The order inside Count matters too. The warning goes out first and the automatic check follows. If a subscriber already reacts to true by calling PerformVacuum, that call has raised the number before the automatic check looks at it, so no second vacuum is started while that one runs. If it has already finished, the counter it resets makes the check come out false in the ordinary case. Existing subscribers can therefore stay attached when a host turns the option on.

Failure needs its own thought. VACUUM wants the database to itself, and Count may well be called while the writer still has a transaction open, so a busy error is a realistic outcome. The counter then keeps its value, because the line that zeroes it is never reached. A plain check against the limit would start another attempt on the very next write, and again on the one after it, which is the worst behaviour for a database that is already contended.

So a failed run records a point one full limit further on, and the automatic check uses the larger of that point and the limit. With a limit of 500 and a failure while the counter stands at 501, the point is 1001 and the next automatic attempt comes at 1002. A successful vacuum clears the point. ResetMyself has to clear it as well: otherwise a counter freshly set to zero would still have to climb past 1001 before anything happened. The exception is rethrown, so the worker reports it as it does now.

Completion differs between the two paths. VacuumCompleted raises ResetEvent without looking at args.Error, and calls it directly, so it throws when nobody subscribes. I leave that handler alone, since explicit callers get it today. An automatic run may easily have no subscribers, so it gets its own handler that tolerates none. That handler stays silent on an error, because announcing a reset that did not take place would be misleading when nobody asked for the run.

After an automatic success there is one more thing to tell subscribers. The write that triggered the run left them with a warning of true, and without a further write nothing would withdraw it. The automatic handler therefore raises WarningEvent with a fresh comparison before raising ResetEvent. I compare against the vacuumlimit field there and in the due check, because the documentation on VacuumLimit says that merely reading the property raises WarningEvent, and extra notifications are not wanted.

Hosts also need to see that a vacuum is in progress, because writes made meanwhile can find the database locked. A read-only property derived from the running number is enough, and it covers explicit and automatic runs alike. It is already false for a run by the time that run's completion events are raised. I document the locking risk on the option itself, as it is the main reason for keeping it off by default.

Two things still have to be checked. If ExecuteNoQuery reports a failed command through its return value instead of throwing, DoVacuum would zero the counter after a failure, as it does now, and the waiting point would never be set. Also, handlers may be called on a worker thread, and completion arrives on a pool thread when the triggering write came from a thread without a synchronization context. Handlers that touch the UI have to marshal, which they probably do already, given that the VACUUM itself is counted on the worker.

Tests should pin the default first: with the option off, passing the limit raises true and starts nothing. With it on and a limit of 500, nothing runs at 500, exactly one run starts at 501, and the count ends at zero with a false warning followed by ResetEvent. A forced failure should give no ResetEvent and no new attempt until the counter passes the recorded point, and ResetMyself in between should restore the ordinary limit. A limit of zero must never start a run, and two explicit calls in a row must still give two workers.

@@ -6,7 +6,8 @@
  * both scripts in one transaction through ObjectFactory. Every non-query sent through
  * SqliteDataAccess bumps a counter that VacuumHandler persists. VacuumHandler raises a warning
  * event once that counter passes a configured limit, and it can run VACUUM on a background thread
- * to reset it.
+ * to reset it, either on request or, when AutoVacuum is switched on, by itself after the write that
+ * takes the counter past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +473,8 @@
     /// <summary>
     /// Keeps a process-wide count of write commands in application Settings and compares it with
     /// VacuumLimit to tell subscribers whether a VACUUM is due. A limit of zero or below turns the
-    /// warning off.
+    /// warning off. With AutoVacuum set, passing the limit also starts the VACUUM, so no subscriber
+    /// has to call PerformVacuum.
     /// </summary>
     public class VacuumHandler
     {
@@ -483,6 +485,14 @@
         public event VacuumResetEventHandler ResetEvent;
 
         private int vacuumlimit;
+
+        // Number of vacuums under way. Explicit requests may overlap, an automatic run only starts
+        // when this is zero. Changed through Interlocked only.
+        private int _runningVacuums;
+
+        // After a failed vacuum, the counter value that has to be passed before the next automatic
+        // attempt. Zero when there is nothing to wait for.
+        private volatile int _autoVacuumRetryAt;
 
         /// <summary>
         /// Reading or setting the limit checks it against the counter and raises WarningEvent. The
@@ -526,8 +536,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the write that takes the counter past a positive VacuumLimit also starts a
+        /// VACUUM in the background. Off by default, because writes made while it runs can find the
+        /// database locked. Setting this or lowering the limit starts nothing by itself; the next
+        /// counted write does.
+        /// </summary>
+        /// <remarks>
+        /// ResetEvent is raised after an automatic run only if it succeeded. After a failure, the
+        /// next automatic attempt waits until another VacuumLimit writes have been counted.
+        /// </remarks>
+        public bool AutoVacuum { get; set; }
+
+        /// <summary>
+        /// True while at least one VACUUM, requested or automatic, is under way.
+        /// </summary>
+        public bool IsVacuumRunning
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref _runningVacuums, 0, 0) > 0;
+            }
+        }
+
         public void ResetMyself()
         {
+            _autoVacuumRetryAt = 0;
             Counter = 0;
 
             // With the counter just set to zero, this check can only come out false, so
@@ -575,29 +609,86 @@
             {
                 WarningEvent?.Invoke(false);
             }
+
+            // Checked after the warning, so a subscriber that reacts by calling PerformVacuum has
+            // already been counted. The VACUUM command itself ends up here too, while its own run
+            // is still counted, and therefore starts nothing.
+            if (IsAutoVacuumDue() && System.Threading.Interlocked.CompareExchange(ref _runningVacuums, 1, 0) == 0)
+            {
+                StartVacuum(AutoVacuumCompleted);
+            }
+        }
+
+        private bool IsAutoVacuumDue()
+        {
+            // The field is read instead of VacuumLimit, whose getter raises WarningEvent.
+            if (!AutoVacuum || vacuumlimit <= 0)
+            {
+                return false;
+            }
+
+            return Counter > Math.Max(vacuumlimit, _autoVacuumRetryAt);
         }
 
         public void PerformVacuum()
         {
-            // VACUUM runs on a BackgroundWorker thread. RunWorkerCompleted then calls
-            // VacuumCompleted, which raises ResetEvent.
+            // An explicit request always runs, even beside another vacuum. RunWorkerCompleted then
+            // calls VacuumCompleted, which raises ResetEvent.
+            System.Threading.Interlocked.Increment(ref _runningVacuums);
+            StartVacuum(VacuumCompleted);
+        }
+
+        /// <summary>
+        /// Runs VACUUM on a BackgroundWorker thread. The caller has already counted the run in
+        /// _runningVacuums; DoVacuum takes it off again.
+        /// </summary>
+        private void StartVacuum(System.ComponentModel.RunWorkerCompletedEventHandler completed)
+        {
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += DoVacuum;
-            bw.RunWorkerCompleted += VacuumCompleted;
+            bw.RunWorkerCompleted += completed;
             bw.RunWorkerAsync();
         }
 
         private void DoVacuum(object sender, System.ComponentModel.DoWorkEventArgs args)
         {
-            // This VACUUM goes through ExecuteNoQuery, which itself increments the counter. The
-            // assignment after it brings the counter back to zero.
-            SqliteDataAccess.ExecuteNoQuery("VACUUM;", null);
-            Counter = 0;
+            try
+            {
+                // This VACUUM goes through ExecuteNoQuery, which itself increments the counter. The
+                // assignment after it brings the counter back to zero.
+                SqliteDataAccess.ExecuteNoQuery("VACUUM;", null);
+                Counter = 0;
+                _autoVacuumRetryAt = 0;
+            }
+            catch
+            {
+                // The counter stays above the limit, so without this every further write would
+                // start another automatic attempt.
+                _autoVacuumRetryAt = Counter + vacuumlimit;
+                throw;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningVacuums);
+            }
         }
 
         private void VacuumCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
             ResetEvent();
+        }
+
+        private void AutoVacuumCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args)
+        {
+            // Nothing was reset, so the warning stands until a later attempt succeeds.
+            if (args.Error != null)
+            {
+                return;
+            }
+
+            // Takes back the warning raised by the write that started this run.
+            WarningEvent?.Invoke(vacuumlimit > 0 && Counter > vacuumlimit);
+            ResetEvent?.Invoke();
         }
 
         private void DummyWarning(bool warn)
